Several viewer tests look through the annotation service's annotations from the test's own thread, straight after a wait, an undo or a redo, while the main thread may still be adding or removing some. Such a look can throw because the list changes under it, so a correct viewer can fail the hyperlink, stamp and undo tests at random. The shape drawing helper can also hand back null when its drag makes no rectangle, hiding the real cause. These reads should be safe from concurrent changes, and a failed read should surface as itself. Every present check must stay.

The undo test, the hyperlink test and the stamp test all enumerate AllAnnotations directly from the test method. Assert.DoesNotContain and Assert.Contains walk the collection after undo and redo, and Single walks all of it to pick out the new link or stamp. DrawRectangle already does its own reading inside a main-thread dispatch, which suggests that the main thread is where this collection changes. The direct reads have no such protection.

The moments chosen for those reads are poor ones. Single comes right after a wait that ends as soon as a matching annotation appears, and the asserts come right after an awaited undo or redo, when an upload or a reload is probably still in progress. Take a page holding one hyperlink. Single has to go on to the end of the list to be sure there is no second match, and if the main thread adds anything meanwhile, an ordinary list enumerator throws InvalidOperationException. The test then fails although the link is there and correct. With the read dispatched to the main thread, the same page gives back the one link, because no change made on that thread can fall in the middle of the walk.

DrawRectangle has a related weakness in how it gets its result out. It sets a nullable local from inside the dispatched lambda and returns it with a null-forgiving operator. Suppose two annotations exist before the drag and the same two after it: Single throws inside the lambda. MvvmCross dispatchers mask exceptions by default, and the one used in the tests probably follows that, though this still has to be checked. If it does, the local stays null, the method returns null, and the caller trips over a NullReferenceException at rectangle.Id, far from the cause. Carrying the outcome over explicitly makes the same drag fail with the InvalidOperationException from Single, whichever way the dispatcher behaves.

Both problems call for one thing: a way to run a read on the main thread and get either its value or its exception back in the test. I write that as a small generic helper, OnMainThread, built on a TaskCompletionSource. The dispatched lambda completes the source with the result or with the caught exception, and the test awaits it. Continuations run asynchronously, so completing the source never carries the rest of a test onto the main thread.

The tempting alternative is to call ToList on the collection from the test's thread before asserting. That shortens the window but does not close it, since the copying is itself a read that can collide with a change. Retrying after an exception is no better: it would blur a genuine failure of Single, which reports a missing or duplicate annotation with the same exception type as a modified collection. Moving the read to the thread that owns the data removes the collision instead of guessing about it.

One detail matters for the asserts. The function passed in has to return a copy, because returning AllAnnotations itself would hand the live collection back and the assertion would enumerate it on the wrong thread again. So those three places build the list inside the read and let xUnit search the copy. For the link and the stamp, the whole Single call runs inside the read, and only the found view model comes out. The last assert in the undo test uses the service resolved after the second sign-in, and the helper resolves the dispatcher on each call, so it follows that new start too.

I leave the polling waits before these reads as they are. They ask the same question repeatedly, and Until probably treats a read that throws as not yet met, so a collision there costs one round at most. IssueTrackingTests also calls ViewerTests.UntilAsync, and nothing about that method needs to change for this.

What the tests pin down stays the same: the rectangle is gone after undo, back after redo and present after a fresh sign-in, and there is exactly one hyperlink and exactly one stamp. A forced collision would depend on timing, so I add no case for it; the existing cases exercise every new read, and DrawRectangle exercises the helper with a longer body.

@@ -171,8 +171,7 @@
 			await Until(() => viewer.LayersReady && viewer.ToggleSelectShape.CanExecute(null));
 			viewer.ToggleSelectShape.Execute(null);
 			var shapes = Assert.IsType<SelectShapeViewModel>(await setup.Presenter.WaitFor<SelectShapeViewModel>(Wait));
-			AnnotationViewModel? drawn = null;
-			await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+			return await OnMainThread(() =>
 			{
 				// All of this runs in one main-thread dispatch, so nothing else changes between
 				// the snapshot and the read. The new rectangle is the one missing from the
@@ -184,10 +183,32 @@
 				annotations.ReceiveTouch(new Point(400, 300), TouchState.Start);
 				annotations.ReceiveTouch(new Point(700, 600), TouchState.Move);
 				annotations.ReceiveTouch(new Point(900, 700), TouchState.End);
-				// Single throws if the drag made no rectangle or more than one.
-				drawn = annotations.AllAnnotations.Single(a => a.AnnotationType == AnnotationType.Rectangle && !before.Contains(a));
+				// Single throws if the drag made no rectangle or more than one, and OnMainThread
+				// passes that on to the test.
+				return annotations.AllAnnotations.Single(a => a.AnnotationType == AnnotationType.Rectangle && !before.Contains(a));
 			});
-			return drawn!;
+		}
+
+		// Runs a read on the main thread, where the annotations change, and hands its result back to
+		// the test. A read from the test's own thread may meet the list halfway through a change and
+		// throw. A list must be copied inside the read, or the caller gets the live one.
+		private static async Task<T> OnMainThread<T>(Func<T> read)
+		{
+			// Carries an exception of the read over to the test too, whatever the dispatcher does
+			// with it.
+			var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+			{
+				try
+				{
+					result.SetResult(read());
+				}
+				catch (Exception e)
+				{
+					result.SetException(e);
+				}
+			});
+			return await result.Task;
 		}
 
 		private static async Task<bool> StoredOnServer(Guid documentId, Guid annotationId)
@@ -228,14 +249,14 @@
 			// removal from the server is polled for.
 			await viewer.UndoCommand.ExecuteAsync();
 
-			Assert.DoesNotContain(annotations.AllAnnotations, a => a.Id == rectangle.Id);
+			Assert.DoesNotContain(await OnMainThread(() => annotations.AllAnnotations.ToList()), a => a.Id == rectangle.Id);
 			Assert.True(viewer.CanRedo);
 			await UntilAsync(async () => !await StoredOnServer(viewer.Document.Id, rectangle.Id));
 			Assert.False(await StoredOnServer(viewer.Document.Id, rectangle.Id));
 
 			// Redo is awaited and brings the same id back into AllAnnotations.
 			await viewer.RedoCommand.ExecuteAsync();
-			Assert.Contains(annotations.AllAnnotations, a => a.Id == rectangle.Id);
+			Assert.Contains(await OnMainThread(() => annotations.AllAnnotations.ToList()), a => a.Id == rectangle.Id);
 			// The next shape drawn syncs up, and sends the redone rectangle with it.
 			await DrawRectangle(setup, viewer, annotations);
 			await UntilAsync(() => StoredOnServer(viewer.Document.Id, rectangle.Id));
@@ -246,7 +267,7 @@
 			// IAnnotationService is resolved again after the second sign-in, and the rectangle
 			// must come down from the server into it.
 			await Until(() => again.LayersReady && shown.AllAnnotations.Any(a => a.Id == rectangle.Id));
-			Assert.Contains(shown.AllAnnotations, a => a.Id == rectangle.Id);
+			Assert.Contains(await OnMainThread(() => shown.AllAnnotations.ToList()), a => a.Id == rectangle.Id);
 		}
 	
 		[Fact]
@@ -280,7 +301,7 @@
 			create.Create.Execute(null);
 
 			await Until(() => annotations.AllAnnotations.Any(a => a.AnnotationType == AnnotationType.Hyperlink));
-			var link = annotations.AllAnnotations.Single(a => a.AnnotationType == AnnotationType.Hyperlink);
+			var link = await OnMainThread(() => annotations.AllAnnotations.Single(a => a.AnnotationType == AnnotationType.Hyperlink));
 			Assert.Equal("Level 2", link.HyperlinkInfo.TargetDocumentName);
 			await UntilAsync(() => StoredOnServer(viewer.Document.Id, link.Id));
 			Assert.True(await StoredOnServer(viewer.Document.Id, link.Id));
@@ -325,7 +346,7 @@
 			list.SelectDefaultStampCommand.Execute(list.DefaultStamps.First());
 
 			await Until(() => annotations.AllAnnotations.Any(a => a.AnnotationType == AnnotationType.Stamp));
-			var stamp = annotations.AllAnnotations.Single(a => a.AnnotationType == AnnotationType.Stamp);
+			var stamp = await OnMainThread(() => annotations.AllAnnotations.Single(a => a.AnnotationType == AnnotationType.Stamp));
 			// The stamp's upload is polled until the server lists its id.
 			await UntilAsync(() => StoredOnServer(viewer.Document.Id, stamp.Id));
 			Assert.True(await StoredOnServer(viewer.Document.Id, stamp.Id));
